Questions can only be moved one position at a time within their template. Taking a question from the end of a long template to the top means one call per position, and each call runs its own pair of updates and its own cache refresh. If a move breaks off between its two updates, two questions are left sharing a position. Make it possible to move a question straight to any position in its template, with the questions in between closing up. Every move should be written as one unit. The existing one-step moves must keep giving the resulting positions they give today.

The only ways to reorder questions today are UpdateMoveUp and UpdateMoveDown, and each covers exactly one position. UpdateMoveUp first sets the row at nOrderNum - 1 to nOrderNum, then sets the question, matched by id, to nOrderNum - 1. UpdateMoveDown does the same with nOrderNum + 1. Both then refresh the data set cache and clear the client cache for "Questions".

That works for nudging a question, but it scales badly. Take a template with positions 1 to 5 and a caller who wants the question at 5 to stand at 2. The caller has to call UpdateMoveUp with 5, then 4, then 3, keeping track of the changing position along the way. That is six UPDATE statements and three rounds of cache work for one change of order, and anyone reading in between sees an order nobody asked for.

The second weakness sits inside a single step. The swap is two separate Client.Execute calls. For a question at 3 moving up, the first call turns the row at 2 into 3, so until the second call runs there are two rows at 3 and none at 2. If the second call fails, that state stays in the table, and the cache lines after it are never reached. A later swap that matches on OrderNum would then catch both rows.

Both problems have the same root: a move is expressed as a neighbour swap rather than as what it really is, one question changing place while a contiguous range shifts by one. Once it is put that way, a one-step move is just a range of length one. So I want a general UpdateMoveTo that takes the template, the question id, the current position and the new position, with the two existing methods calling it with nOrderNum - 1 and nOrderNum + 1.

The range follows from the direction. Moving up, the affected neighbours run from nNewOrderNum to nOrderNum - 1 and each goes up by one number. Moving down, they run from nOrderNum + 1 to nNewOrderNum and each goes down by one. In neither case does the range contain the starting position itself, which matches how the present swaps leave any other row at that number alone.

I could keep the two-statement shape and merely widen the first WHERE clause to a range. That would fix the number of calls but leave the window between the statements. I can't see evidence in these methods of a transaction helper on Client, so I would rather not lean on one. A single UPDATE with a CASE expression does the job: the row whose QuestionID matches gets the new number, and every other row selected gets OrderNum plus the shift. The fixed order of steps, which the present comments have to explain at length, stops being a concern, because the question is recognised by id before its number matters.

For the example above, UpdateMoveTo with 5 and 2 gives a first position of 2, a last position of 4 and a shift of 1. The rows at 2, 3 and 4 become 3, 4 and 5, and the question becomes 2. Going the other way, from 2 to 4, the range is 3 to 4 with a shift of -1, so those rows become 2 and 3 and the question becomes 4. Each is one statement and one round of cache work.

For a one-step move the outcome has to be identical to today. UpdateMoveUp with 3 currently binds ?ordernum to 3 and ?oldordernum to 2, then sets the question to 2. Through the general method the range is 2 to 2 with a shift of 1, so the row at 2 becomes 3 and the question becomes 2. UpdateMoveDown with 3 gives the range 4 to 4 and a shift of -1, so the row at 4 becomes 3 and the question becomes 4.

Stale input deserves the same check. Suppose a caller passes 3 for a question that really stands at 2. Today the first statement moves the question itself to 3 and the second puts it back to 2. In the single statement the id branch wins and the question is set to 2 directly, so the result agrees. If the id belongs to another template, the neighbours still shift and the question does not, again as now, because the template condition covers both halves of the WHERE clause.

I considered clamping the target or rejecting one out of range. Moving the first question up already pushes it to a position one lower, with no neighbour changing, and the one-step methods have to keep that. Clamping would also need to know whether positions start at 0 or 1, which these methods do not settle. So the new method trusts its input the way the others trust nOrderNum, and its comment says so: the target has to be a position in use. Asking for 9 in a template of four would leave a gap.

Equal positions need no special case. With 3 and 3 the downward branch applies and the range runs from 4 to 3, which BETWEEN never matches. Only the question is selected, and it is set to 3. The cache work still runs, which is harmless and keeps every write path ending the same way.

The statement uses ?questionid in two places. The parameters are passed by name in a dictionary, so binding one value to both occurrences is probably fine, but it is the one thing I would confirm against the real database. The shift is bound as 1 or -1 and added to OrderNum, so the same statement serves both directions.

The method is public on Questions, and the data access client exposes its Questions property with that concrete type, so code holding the client can use it directly. The IDataAccessClient view returns IQuestions, which does not gain the method here, so callers going through the interface keep the one-step moves until it is declared there. Several comments also need to follow: the class header describes the swap as two updates, Update's summary lists which methods change positions, and Insert's summary is a good place to say how a new question gets between existing ones.

Tests should use a template with five questions and a second template holding the same positions. Moving 5 to 2, 2 to 4 and 3 to 3 should each leave positions 1 to 5 used exactly once, with the expected ids in order and the second template untouched. One-step moves from 3 in both directions should give the swaps worked out above. Moving the first question up should still lower only that question, so that the old behaviour at the edge is pinned rather than assumed.

@@ -1,7 +1,8 @@
 /*
  * Manages the Questions table, whose rows belong to a question template and are placed by OrderNum
- * within that template. Insert and Update write single rows. UpdateMoveUp and UpdateMoveDown swap
- * a question with its neighbour by running two updates in a fixed order. Delete closes the gap in
+ * within that template. Insert and Update write single rows. UpdateMoveTo puts a question at any
+ * position of its template and shifts the questions in between, all in one statement; UpdateMoveUp
+ * and UpdateMoveDown are its one-step forms. Delete closes the gap in
  * the order, removes the question's answers through Client.Answers and then removes the row
  * itself. Every write path ends, after its last statement, by calling DataSetCaching.Update and
  * CacheClient.ClearCache for "Questions".
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// nOrderNum is stored as given, and no other question is shifted, so the caller picks the
-        /// position within the template.
+        /// position within the template. To place a new question between existing ones, insert it
+        /// after the last one and then move it with UpdateMoveTo.
         /// </summary>
         public int Insert(int nQuestionTemplateId, int nOrderNum, string strQuestionName,
                               int nQuestionType, string strAnswerText, Boolean bInsertLineBreak, string strAnswerTextRtf) //strAnswerTextRtf may be null
@@ -49,8 +51,8 @@
 
         /// <summary>
         /// Neither the template nor OrderNum changes here; positions change only through
-        /// UpdateMoveUp, UpdateMoveDown and Delete. Unlike Insert, this method writes an empty
-        /// strAnswerTextRtf as given.
+        /// UpdateMoveTo, UpdateMoveUp, UpdateMoveDown and Delete. Unlike Insert, this method writes
+        /// an empty strAnswerTextRtf as given.
         /// </summary>
         public void Update(int nQuestionID, string strQuestionName, int nQuestionType,
                                string strAnswerText, Boolean bInsertLineBreak, string strAnswerTextRtf)  //strAnswerTextRtf may be null
@@ -72,61 +74,56 @@
         }
 
         /// <summary>
-        /// nOrderNum must be the question's current position. First the neighbour at nOrderNum - 1
-        /// in the same template moves to nOrderNum; then the question itself, matched by id, takes
-        /// nOrderNum - 1. Example: moving the question at 3 up turns the row at 2 into 3 and the
-        /// question into 2. The order of the two steps matters: setting the question to 2 first
-        /// would leave two rows at 2, and the OrderNum-based update would then move both of them.
-        /// When no row holds nOrderNum - 1, the first statement changes nothing.
+        /// nOrderNum must be the question's current position. The question takes nOrderNum - 1 and
+        /// the neighbour there takes nOrderNum. Example: moving the question at 3 up turns the row
+        /// at 2 into 3 and the question into 2. When no row holds nOrderNum - 1, only the question
+        /// itself changes.
         /// </summary>
         public void UpdateMoveUp(int nQuestionTemplateId, int nQuestionID, int nOrderNum) 
         {
-            string statement = "UPDATE Questions SET OrderNum=?ordernum WHERE OrderNum=?oldordernum AND QuestionTemplateId=?questiontemplateid"; 
-            Dictionary<string,object> parameters = new Dictionary<string, object>
-            {
-                {"?ordernum", nOrderNum},
-                {"?oldordernum", nOrderNum - 1},
-                {"?questiontemplateid", nQuestionTemplateId}
-            };
-            Client.Execute(statement, parameters);
-
-            statement =
-                   "UPDATE Questions SET OrderNum=?ordernum WHERE QuestionId=?id AND QuestionTemplateId=?questiontemplateid";
-            parameters = new Dictionary<string, object>
-                {
-                    {"?ordernum", nOrderNum - 1},
-                    {"?id", nQuestionID},
-                    {"?questiontemplateid", nQuestionTemplateId}
-                };
-            Client.Execute(statement, parameters);
-            Client.DataSetCaching.Update("Questions");
-            Client.CacheClient?.ClearCache("Questions");
+            UpdateMoveTo(nQuestionTemplateId, nQuestionID, nOrderNum, nOrderNum - 1);
         }
 
         /// <summary>
-        /// Mirrors UpdateMoveUp. The neighbour at nOrderNum + 1 drops to nOrderNum, then the
-        /// question, matched by id, rises to nOrderNum + 1. For a question at 3, the row at 4
-        /// becomes 3 and the question becomes 4. The neighbour must move first so that the OrderNum
-        /// match never catches two rows.
+        /// Mirrors UpdateMoveUp. The question takes nOrderNum + 1 and the neighbour there takes
+        /// nOrderNum. For a question at 3, the row at 4 becomes 3 and the question becomes 4.
         /// </summary>
         public void UpdateMoveDown(int nQuestionTemplateId, int nQuestionID, int nOrderNum)
         {
-            string statement = "UPDATE Questions SET OrderNum=?ordernum WHERE OrderNum=?oldordernum AND QuestionTemplateId=?questiontemplateid";
+            UpdateMoveTo(nQuestionTemplateId, nQuestionID, nOrderNum, nOrderNum + 1);
+        }
+
+        /// <summary>
+        /// Puts the question at nNewOrderNum and shifts the questions between the two positions by
+        /// one, so that the order keeps neither a gap nor a double. nOrderNum must be the question's
+        /// current position and nNewOrderNum a position in use in the same template; neither is
+        /// checked. Example with positions 1 to 5: moving the question at 5 to 2 turns 2, 3 and 4
+        /// into 3, 4 and 5; moving the question at 2 to 4 turns 3 and 4 into 2 and 3. When both
+        /// positions are equal, no other question is shifted.
+        /// </summary>
+        public void UpdateMoveTo(int nQuestionTemplateId, int nQuestionID, int nOrderNum, int nNewOrderNum)
+        {
+            // The range holds the questions that make room. It never includes nOrderNum itself,
+            // and it is empty when the positions are equal.
+            bool bMoveUp = nNewOrderNum < nOrderNum;
+            int nFirst = bMoveUp ? nNewOrderNum : nOrderNum + 1;
+            int nLast = bMoveUp ? nOrderNum - 1 : nNewOrderNum;
+            int nShift = bMoveUp ? 1 : -1;
+
+            // One statement sets the question and shifts the others, so a failure cannot leave two
+            // questions at the same position. The question is matched by id and is never shifted.
+            string statement =
+                "UPDATE Questions SET OrderNum=CASE WHEN QuestionID=?questionid THEN ?newordernum ELSE OrderNum+?shift END " +
+                "WHERE QuestionTemplateId=?questiontemplateid AND (QuestionID=?questionid OR OrderNum BETWEEN ?first AND ?last)";
             Dictionary<string, object> parameters = new Dictionary<string, object>
             {
-                {"?ordernum", nOrderNum},
-                {"?oldordernum", nOrderNum +  1},
-                {"?questiontemplateid", nQuestionTemplateId}
+                {"?questionid", nQuestionID},
+                {"?newordernum", nNewOrderNum},
+                {"?shift", nShift},
+                {"?questiontemplateid", nQuestionTemplateId},
+                {"?first", nFirst},
+                {"?last", nLast}
             };
-            Client.Execute(statement, parameters);
-            statement =
-                    "UPDATE Questions SET OrderNum=?ordernum WHERE QuestionId=?id AND QuestionTemplateId=?questiontemplateid";
-            parameters = new Dictionary<string, object>
-                {
-                    {"?ordernum", nOrderNum + 1},
-                    {"?id", nQuestionID },
-                    {"?questiontemplateid", nQuestionTemplateId}
-                };
             Client.Execute(statement, parameters);
             Client.DataSetCaching.Update("Questions");
             Client.CacheClient?.ClearCache("Questions");
